When a visit's documents are grouped by host type, the group nodes are kept in an untyped Hashtable. Each lookup needs a cast, and a fallback builds a document list that no node owns, so it is hard to see which list a double-click will combine. Make the grouping typed and direct, with the same groups, order and contents in the tree.

The grouping code keeps one VirtualNode per host DocTypeID in a local Hashtable. For each document with a known host type it calls Contains, then either builds the group node or reads it back through the indexer with an `as VirtualNode` cast. The matching document list travels separately in list2, which is declared as null well before it is needed, filled in one of two branches, and checked for null again before the document goes in. The container says nothing about what it holds, so a reader has to work that out from the casts.

The null check on list2 is the most misleading part. If it ever ran, it would create a fresh list, add the document to it and never assign it to child.Data. The document would appear under the group in the tree but be absent from the list a double-click hands to CombinDocuments. It cannot run today, because the branch that creates the node always sets Data to a new list before storing the node. It is dead code that would hide a mistake if it ever came alive.

I want a Dictionary<string, VirtualNode> with TryGetValue, so one call answers both whether the group exists and which node it is. The document list then has a single home, child.Data, and the document is added there directly. Data still needs one cast because it holds different kinds of object, but a direct cast is right here: a wrong value fails at once instead of losing a document. I could store the lists in a second dictionary, but that would be another structure to keep in step with Data, which the double-click needs anyway. The Clear call on the local goes too, since nothing uses the container after it.

Take documents A and B with host type "H1" and C with "H2", in the order A, C, B. Today A finds no entry, so a node is created with the list [A]; C creates a second node with [C]; B passes Contains, is looked up again, and the first list becomes [A, B]. With TryGetValue, A and C miss and create their nodes in the same order, and B gets the first node back in one step, giving [A, B] and [C] again. A null DocTypeID raises ArgumentNullException from Contains now and from TryGetValue afterwards, so that case does not shift either.

The key type assumes that DocTypeID is a string, which it probably is but which the compiler has to confirm. The comments that mention the hashtable need new wording. MedDocCtrl only constructs the form with itself as argument, so nothing changes for it. A test should pin down that two documents sharing a host type land under one node, that this node's Data holds both in order, that a second host type gets its own node after the first, and that a document without a known host type still goes to the unclassified node.

@@ -519,7 +519,7 @@
         /// <summary>
         /// Fetches the visit's documents and groups them. Each document goes under a node for the
         /// host type of its document type, and one such node is made per host DocTypeID through the
-        /// local hashtable. Documents whose type or host type is not found in DocTypeCache go under
+        /// local dictionary. Documents whose type or host type is not found in DocTypeCache go under
         /// the unclassified node instead. Group nodes are added to the visit as they are first met,
         /// and the unclassified node is added last and only if it has children.
         /// </summary>
@@ -546,7 +546,7 @@
                     VirtualNode node2 = new VirtualNode("未被归类的病历");
                     node2.Image = Resources.CombinDoc;
                     node2.Expand();
-                    Hashtable hashtable = new Hashtable();
+                    Dictionary<string, VirtualNode> hostTypeNodes = new Dictionary<string, VirtualNode>();
                     for (int i = 0; i < mdsDocInfos.Count; i++)
                     {
                         MedDocInfo info2 = mdsDocInfos[i];
@@ -566,7 +566,6 @@
                             newNode.SubItems.Add(item);
                             item = new VirtualSubItem(info2.ModifierName);
                             newNode.SubItems.Add(item);
-                            List<MedDocInfo> list2 = null;
                             DocTypeInfo docTypeInfo = null;
                             SysCache.DocTypeCache.Instance.GetDocTypeInfo(info2.DocTypeID, ref docTypeInfo);
                             if (docTypeInfo == null)
@@ -583,11 +582,11 @@
                                 }
                                 else
                                 {
-                                    VirtualNode child = null;
+                                    VirtualNode child;
                                     // The first document of a host type creates its group node.
                                     // Later documents of the same host type find that node in the
-                                    // hashtable and add to the list held in its Data.
-                                    if (!hashtable.Contains(hostDocTypeInfo.DocTypeID))
+                                    // dictionary and add to the list held in its Data.
+                                    if (!hostTypeNodes.TryGetValue(hostDocTypeInfo.DocTypeID, out child))
                                     {
                                         child = new VirtualNode();
                                         child.Text = hostDocTypeInfo.DocTypeName;
@@ -598,29 +597,18 @@
                                         child.Expand();
                                         child.Image = Resources.CombinDoc;
                                         visitNode.Nodes.Add(child);
-                                        list2 = new List<MedDocInfo>();
                                         // This list is the node's Data, and a double-click passes
-                                        // it to CombinDocuments. Adding to list2 below therefore
-                                        // also adds to the group.
-                                        child.Data = list2;
-                                        hashtable.Add(hostDocTypeInfo.DocTypeID, child);
-                                    }
-                                    else
-                                    {
-                                        child = hashtable[hostDocTypeInfo.DocTypeID] as VirtualNode;
-                                        list2 = child.Data as List<MedDocInfo>;
+                                        // it to CombinDocuments. Every document of the host type
+                                        // is added to it below.
+                                        child.Data = new List<MedDocInfo>();
+                                        hostTypeNodes.Add(hostDocTypeInfo.DocTypeID, child);
                                     }
                                     child.Nodes.Add(newNode);
-                                    if (list2 == null)
-                                    {
-                                        list2 = new List<MedDocInfo>();
-                                    }
-                                    list2.Add(info2);
+                                    ((List<MedDocInfo>)child.Data).Add(info2);
                                 }
                             }
                         }
                     }
-                    hashtable.Clear();
                     if (node2.Nodes.Count > 0)
                     {
                         visitNode.Nodes.Add(node2);
